The sprite anchors for the cream maker are only right for quarter turns. If a row of the table lists any other rotation, it either silently shares an anchor with a neighbouring angle or fails while the definition is being built. The pivot numbers are also typed again on every row, so correcting the pivot means making the same change nine times. Each listed rotation should get its own correct anchor, whatever the angle, and the machine's pivot should be stated once. Sprites, angles and anchors that the collection has today must come out exactly as they do now.

The anchor for each rotation is worked out in the constructor of AnimationAndAngles, which walks the listed angles and writes into two four-element arrays, anchorX and anchorY. The slot is the angle divided by 90 in integer arithmetic. CreateCollection later goes over the same angles and reads the anchors back with the same division. The trigonometry in between accepts any angle, so the only thing that ties the table to quarter turns is where the results are kept.

That storage fails in two ways. Angles that fall in the same quarter share a slot, so the last one listed wins for all of them, with no message. An angle of 360 or more gives an index of 4 or higher, and the constructor throws an index out of range exception. The comment above the constructor warns about both, but a warning only helps someone who reads it before adding a row. The silent case is the worse one, because the sprites still build and are just drawn in the wrong place.

A concrete case shows it. Take a row that lists 0 and 45 with the usual base of 225, 250 and offset of 0, 0.5. The pass for 0 stores (225, 325) in slot 0. The pass for 45 computes (299, 303) and stores it in slot 0 as well. When the patterns are added, both rotations read (299, 303), so the unrotated sprites move although nothing about them has changed. If the row lists 45 first, both get (225, 325) instead, so the outcome even depends on the order of the list.

The second awkwardness is in the table itself. All nine rows end with the same four numbers, 225, 250, 0.0f and 0.5f. They describe one machine and not nine animations, and nothing in the rows suggests that any animation is meant to differ. Someone who nudges the pivot has to touch every row, and missing one gives an animation that jumps when the machine switches to it. This belongs with the first problem, since both come from the pivot having no place of its own.

So I give it one: a small nested class, MachinePivot, that holds the base and the offset and answers a single question, which anchor belongs to a given angle. The table creates one instance and passes it to every row. AnimationAndAngles then only says which animation it is, which angles it has and which pivot it uses. The loop that adds the sprite patterns asks the pivot for the anchor at the moment it needs it.

I considered keeping stored anchors and only changing how they are looked up, either with a dictionary keyed by angle or with arrays as long as the angle list. Either would cure the collision. But both keep a second copy of something that is cheap to compute, and both leave the writing side and the reading side having to agree on a key. Asking for the anchor directly removes that agreement altogether, and there is no index left to overrun. Rejecting angles that are not quarter turns would be smaller still, but it would turn a limit of the storage into a rule, when the formula already handles the other angles.

Passing the pivot with each row, and not once to CreateCollection, is deliberate. It keeps the freedom the table has now: a single animation drawn with a different centre can be given its own pivot without disturbing the others. It also leaves the parameter lists of the CreateCollection methods as they are.

The arithmetic has to stay exactly as it is, including the cast that truncates toward zero. At 90 and 270 degrees the cosine in single precision is not quite zero, so the vertical term is a tiny fraction, and the cast drops it. I carry over both expressions with the factors 212f and 150f unchanged. Rounding might suit diagonal angles slightly better, since the horizontal shift at 45 degrees is about 74.95 and is cut to 74. I leave that alone, because how the numbers are rounded is a separate question from which angle they belong to.

With the pivot in place, the row with 0 and 45 gives (225, 325) for 0 and (299, 303) for 45, in whichever order they are listed. An angle of 360 no longer throws and gives (225, 325), the same as 0. The four quarter turns keep their present values: (225, 325) at 0, (331, 250) at 90, (225, 175) at 180 and (119, 250) at 270. The angle still goes into the file pattern as written, so a row for 45 needs source images with 45 in their names.

The anchor comes back through two out parameters. Anchor receives two ints today, and I want to keep handing it ints and not go through a Vector2 with its floats. I declare the variables ahead of the call, which also suits older C# compilers. The dice field on the entry has no part in this and stays. The warning about angles no longer holds, so it goes, and the header comment should credit the pivot with deriving the anchors, not the constructor.

A test should pin the four quarter-turn anchors for this pivot to the values above, since those are what existing sprites depend on. It should also check that 0 and 45 in one row give different anchors in both orders, and that 360 matches 0. Beyond that, it is worth confirming that the table still has its nine animations with the same angles, because some rows list only one or two rotations and a slip there is easy to make while the rows are being shortened.

@@ -1,7 +1,7 @@
 /*
  * Sets up the cream_maker sprite collection, plus a blank.png sprite with a MiddleCenter anchor.
  * Define sets the paths and scale and builds a table of AnimationAndAngles. Each entry's
- * constructor derives a custom anchor for every listed rotation from the base (225, 250) and
+ * pivot derives a custom anchor for every listed rotation from the base (225, 250) and
  * offset (0, 0.5). CreateCollection then adds a sprite pattern per entry and angle with the
  * matching anchor, after attaching callbacks for dicing and collection texture settings.
  */
@@ -11,32 +11,47 @@
 
 public class CreamMakerGenerator : tk2dDataDefinition
 {
+    /// <summary>
+    /// The point a machine turns about: a base in pixels plus an offset that turns with it.
+    /// </summary>
+    class MachinePivot
+    {
+        int x;
+        int y;
+        float offsetX;
+        float offsetY;
+
+        public MachinePivot(int x, int y, float offsetX, float offsetY)
+        {
+            this.x = x;
+            this.y = y;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
+        // Works for any angle in degrees. The casts truncate toward zero. With base (225, 250)
+        // and offset (0, 0.5), angle 0 gives (225, 250 + 75) = (225, 325). At angle 180 the
+        // offset flips, giving (225, 250 - 75) = (225, 175).
+        public void AnchorAt(int angle, out int anchorX, out int anchorY)
+        {
+            float radian = (angle / 180.0f) * Mathf.PI;
+            anchorX = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
+            anchorY = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
+        }
+    }
+
     class AnimationAndAngles
     {
         public int[] angles;
         public string animation;
-        public int[] anchorX;
-        public int[] anchorY;
+        public MachinePivot pivot;
         public bool dice;
-        /// <summary>
-        /// Angles index the anchor arrays as angle / 90. Any angle other than 0, 90, 180 or 270
-        /// either shares a slot with another angle or overruns the four-element arrays.
-        /// </summary>
-        public AnimationAndAngles(string animation, int[] angles, int x, int y, float offsetX, float offsetY)
+
+        public AnimationAndAngles(string animation, int[] angles, MachinePivot pivot)
         {
             this.angles = angles;
             this.animation = animation;
-            anchorX = new int[4];
-            anchorY = new int[4];
-
-            foreach (int i in angles)
-            {
-                float radian = (i / 180.0f) * Mathf.PI;
-                // The cast truncates toward zero. Angle 0 gives (225, 250 + 75) = (225, 325). At
-                // angle 180 the offset flips, giving (225, 250 - 75) = (225, 175).
-                anchorX[i / 90] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
-                anchorY[i / 90] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
-            }
+            this.pivot = pivot;
         }
     }
     public override void Define()
@@ -46,16 +61,17 @@
         Settings.OutputPath = "Collections/Machines/cream_maker/";
 
         Settings.PixelsPerMeter = 150;
+        var pivot = new MachinePivot(225, 250, 0.0f, 0.5f);
         CreateCollection("cream_maker", new AnimationAndAngles[] {
-                new AnimationAndAngles("cream_maker_a_<a>",        new int[] { 0,90,180,270}, 225, 250, 0.0f, 0.5f),
-                new AnimationAndAngles("cream_maker_b_<a>",        new int[] { 0,90,180,270}, 225, 250, 0.0f, 0.5f),
-                new AnimationAndAngles("cream_maker_c_<a>",        new int[] { 0}, 225, 250, 0.0f, 0.5f),
-                new AnimationAndAngles("cream_maker_d_<a>",        new int[] { 0}, 225, 250, 0.0f, 0.5f),
-                new AnimationAndAngles("cream_maker_e_<a>",        new int[] { 0,90,180,270}, 225, 250, 0.0f, 0.5f),
-                new AnimationAndAngles("cream_maker_f_<a>",        new int[] { 0,90}, 225, 250, 0.0f, 0.5f),
-                new AnimationAndAngles("cream_maker_g_<a>",        new int[] { 0,90,180,270}, 225, 250, 0.0f, 0.5f),
-                new AnimationAndAngles("cream_maker_h_<a>",        new int[] { 90,180}, 225, 250, 0.0f, 0.5f),
-                new AnimationAndAngles("cream_maker_i_<a>",        new int[] { 0,90,180,270}, 225, 250, 0.0f, 0.5f) });
+                new AnimationAndAngles("cream_maker_a_<a>",        new int[] { 0,90,180,270}, pivot),
+                new AnimationAndAngles("cream_maker_b_<a>",        new int[] { 0,90,180,270}, pivot),
+                new AnimationAndAngles("cream_maker_c_<a>",        new int[] { 0}, pivot),
+                new AnimationAndAngles("cream_maker_d_<a>",        new int[] { 0}, pivot),
+                new AnimationAndAngles("cream_maker_e_<a>",        new int[] { 0,90,180,270}, pivot),
+                new AnimationAndAngles("cream_maker_f_<a>",        new int[] { 0,90}, pivot),
+                new AnimationAndAngles("cream_maker_g_<a>",        new int[] { 0,90,180,270}, pivot),
+                new AnimationAndAngles("cream_maker_h_<a>",        new int[] { 90,180}, pivot),
+                new AnimationAndAngles("cream_maker_i_<a>",        new int[] { 0,90,180,270}, pivot) });
 
         Sprite.Add("blank.png").
                   Anchor("MiddleCenter");
@@ -96,8 +112,10 @@
         {
             foreach (int i in aAndA.angles)
             {
+                int anchorX, anchorY;
+                aAndA.pivot.AnchorAt(i, out anchorX, out anchorY);
                 Sprite.Add(aAndA.animation.Replace("<a>", i + string.Empty) + "_*.png").
-                    Anchor("Custom", aAndA.anchorX[i / 90], aAndA.anchorY[i / 90]);
+                    Anchor("Custom", anchorX, anchorY);
             }
         }
 
